The code that holds one parameter value and its label is more tangled than its rules. Assigning a value follows separate paths for null and non-null, each deciding for itself whether anything changed. The test for an explicit label is written twice, the type conversion call is spelled out twice, and picking the default value from a parameter sits under three nested conditions. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly the same: stored values, when validation runs, label fallback and defaults.

The Value setter holds the rules that matter most in this class, and it is the hardest part to read. With an owning parameter, it starts a modified flag at false, then splits on whether the incoming value is null. The non-null branch converts the value, compares it with the stored one, perhaps raises the flag and stores the result. The null branch compares, perhaps raises the flag and stores null. Only after both does it look at the flag and call Validate on the parameter.

Those two branches do the same three things: work out what to store, see whether it differs from what is stored, and store it. The only real difference is that a null does not go through the converter. The test in the null branch, _value != null, is the general comparison with null put in as the new value. So a single newValue, which is either the converted value or null, lets one comparison and one assignment serve both cases.

I want to be careful with that comparison. It works on object references, and the existing comment says so: a boxed value that is equal but converted again counts as modified and starts validation. Switching to Equals would look tidier and would quietly stop some validation runs. That is a behaviour change nobody asked for, so the unified line keeps != between two object expressions, and the comment about it stays with the line.

The case of no owning parameter sits at the bottom of the setter today, in an else that is far from its condition. It simply keeps the value as given. I would move it to the top as an early return, with its comment, so the rest of the setter can assume a parameter exists. That drops a level of nesting from the interesting path without changing which assignments reach it.

Take an entry with an owning parameter and a stored value of null, and assign null. Under the present lines the null branch finds _value already null, leaves modified false, stores null and skips Validate. Under the new lines newValue is null, newValue != _value is false, null is stored and Validate is skipped. If the stored value is a boxed 5 and null is assigned, both versions mark it modified, store null and validate once.

Now take a non-null case: the stored value is a boxed 5, and the incoming value is one that the converter turns into a different boxed 5. Today the references differ, so modified becomes true, the new box is stored and Validate runs. With the single path newValue is that new box, the comparison is again true, and the same store and the same call follow. If the converter hands back the very object already stored, neither version validates.

Order matters as well. Conversion happens before anything is written, so if the converter throws, the old value stays in place both now and afterwards. The new value is written before Validate is called, which probably matters because validation is likely to read the value back through the parameter. I therefore compute modified into a local before the assignment and test it afterwards, rather than calling Validate inside the comparison.

The label has a smaller version of the same problem. The Label getter asks string.IsNullOrEmpty(_label), and HasLabel asks the negation of the same question in its own body. If the notion of an explicit label ever shifts, the two could drift apart. Having Label consult HasLabel leaves one definition. Parameter forwards HasLabel from its own entry and also reads and writes Label, so it is useful that both answers plainly come from the same test.

For a concrete label case, suppose _label is the empty string and _value is 5. The present getter sees an empty label and returns whatever ConvertLabel gives for 5 with the parameter's DisplayFormat, and HasLabel is false. After the change HasLabel is still false, so Label takes the same ConvertLabel call. With _label set to "Five", both versions return "Five". The fallback is still worked out on every read, and the null-conditional access to DisplayFormat stays for entries without a parameter.

The conversion call itself appears twice: once in the setter and once in the internal constructor that takes a parameter, a value and a label. Both pass _parameter and the value and ignore the null flag that comes back. A small private ConvertValue method can own that call and the discarded flag. It belongs next to the _parameter field, since that is the other input it depends on.

There is a trap here. The setter never sends null to the converter, while the constructor passes its value along whatever it is. It is tempting to put the null check inside the shared method, but that would change what the constructor does with a null, and what the converter returns for null is something I would still have to check. So the null decision stays in the setter, and the shared method only wraps the call. Parameter builds entries through that constructor when it fills its values, so this path is worth leaving precisely as it is.

The constructor that takes a Parameter reaches its default through three nested ifs: the parameter is not null, it is not multi-value, and it has exactly one value. Nothing happens in any of the outer blocks besides the next test, so one condition joined with && says the same, and short-circuiting keeps the order of evaluation. A null parameter still never has MultiValue read, and a null Values still fails the Count == 1 test. A single-value parameter with two values still leaves _value at null.

The comments in that constructor are split over two levels and partly overlap: one says not to specify values for multiselect parameters, the other that multi-value parameters start out empty. With one condition there is room for one comment giving both rules. I considered going further and routing this constructor through the Value setter, but it writes _value directly today and assigns _parameter last, so no conversion or validation happens. Going through the setter could start a validation, so I leave that alone.

Tests should pin down the parts that a simplification could break. Assigning null over null must not validate, assigning null over a value must validate once, and an equal value that converts to a fresh box must still validate. Without a parameter, the assigned object must come back untouched. For labels, null and empty text must both fall back to the formatted value with HasLabel false. For defaults, the cases are a null parameter, a multi-value one with one value, and single-value ones with zero, one and two values. No public or internal signature changes, so callers need no adjustment.

@@ -21,44 +21,26 @@
 			get => _value;
 			set
 			{
-				if (_parameter != null)
-				{
-					// Set state modified, if value of parameter changed later.
-					var modified = false;
-					if (value != null)
-					{
-						// The new value is stored in its converted form. The != compares object
-						// references, so a boxed value that is equal but converted again still
-						// counts as modified and starts validation.
-						var convertResult = Parameter.ConvertValueToDataType(_parameter,
-							value, out var isNull);
-
-						if (convertResult != _value)
-						{
-							modified = true;
-						}
-						_value = convertResult;
-					}
-					else
-					{
-						if (_value != null)
-						{
-							modified = true;
-						}
-						_value = null;
-					}
-					if (modified)
-					{
-						// The owning parameter is validated again only when the value actually
-						// changed, so repeated assignments of null cost nothing.
-						_parameter.Validate();
-					}
-				}
-				else
+				if (_parameter == null)
 				{
 					// Without an owning parameter the value is kept as given, with no conversion
 					// and no validation.
 					_value = value;
+					return;
+				}
+
+				// A null is stored as it is, any other value in its converted form. The != compares
+				// object references, so a boxed value that is equal but converted again still
+				// counts as modified and starts validation.
+				var newValue = value != null ? ConvertValue(value) : null;
+				var modified = newValue != _value;
+				_value = newValue;
+
+				if (modified)
+				{
+					// The owning parameter is validated again only when the value actually
+					// changed, so repeated assignments of null cost nothing.
+					_parameter.Validate();
 				}
 			}
 		}
@@ -70,25 +52,13 @@
 		/// </summary>
 		public string Label
 		{
-			get
-			{
-				// With no explicit label, the label is built from the value and the parameter's
-				// display format each time it is read.
-				return string.IsNullOrEmpty(_label) ? ParameterValueHelpers.ConvertLabel(_value, _parameter?.DisplayFormat) : _label;
-			}
-			set
-			{
-				_label = value;
-			}
+			// With no explicit label, the label is built from the value and the parameter's
+			// display format each time it is read.
+			get => HasLabel ? _label : ParameterValueHelpers.ConvertLabel(_value, _parameter?.DisplayFormat);
+			set => _label = value;
 		}
 
-		internal bool HasLabel
-		{
-			get
-			{
-				return !string.IsNullOrEmpty(_label);
-			}
-		}
+		internal bool HasLabel => !string.IsNullOrEmpty(_label);
 
 		internal Parameter Parameter
 		{
@@ -96,6 +66,16 @@
 		}
 
 		private Parameter _parameter;
+
+		/// <summary>
+		/// Converts the value to the data type of the owning parameter.
+		/// </summary>
+		/// <param name="value">The value to convert; it is handed to the converter as it is, even if null.</param>
+		/// <returns>The converted value.</returns>
+		private object ConvertValue(object value)
+		{
+			return Parameter.ConvertValueToDataType(_parameter, value, out bool _);
+		}
 
 		/// <summary>
 		/// ctor
@@ -121,20 +101,12 @@
 		/// <param name="p"></param>
 		public ParameterValue(Parameter p)
 		{
-			if (p != null)
+			// A single-value parameter with exactly one value gives that value as the default.
+			// Multi-value parameters start out empty; their values are better added later in
+			// clear order.
+			if (p != null && !p.MultiValue && p.Values?.Count == 1)
 			{
-				// Do not allow to specify values in constructor for multiselect parameters
-				// ,if we have 1 Value - defult is it
-				// Better to add them later in clear order
-				if (!p.MultiValue)
-				{
-					// A single-value parameter with exactly one value gives that value as the
-					// default; multi-value parameters start out empty.
-					if (p.Values?.Count == 1)
-					{
-						_value = p.Values[0].Value;
-					}
-				}
+				_value = p.Values[0].Value;
 			}
 
 			_parameter = p;
@@ -144,7 +116,7 @@
 		{
 			_parameter = parameter;
 
-			_value = Parameter.ConvertValueToDataType(_parameter, value, out bool _);
+			_value = ConvertValue(value);
 			_label = label;
 		}
 
